An enemy pop event takes over whatever objects finished events left alive, and those leftovers count toward its own live-object cap. A few stragglers from the previous wave can therefore use up the cap and hold back the new wave, however the designer tuned it. Designers should be able to choose, per event, that taken-over objects do not count toward that cap. The leftovers must still belong to the event in every other way, including boss-bomb kills. Existing scenes must behave exactly as now unless the choice is switched on.

At the start of OnEventUpdate, every live object in m_remainList is added to m_gameObjectList, and from then on nothing marks it as having come from another event. GetEventEnemyCountWithoutStatic returns m_gameObjectList.Count minus m_gameStaticList.Count, so the only objects kept out of the figure are this event's registered statics. A leftover weighs as much as an enemy the event popped itself, and m_eventMax, which defaults to 3, is spent partly on enemies the designer of this event never placed.

Take an event with m_eventMax at 3, two registered statics, two leftovers taken over and one enemy of its own. m_gameObjectList holds five objects and the present subtraction gives 5 - 2 = 3. That reaches the cap, so CanPop probably refuses the next pop although the event has only one enemy of its own alive. With the new choice on, the two leftovers come off as well and the figure is 1, leaving room for two more. With it off, the figure is still 3.

The simplest idea would be to stop adding leftovers to m_gameObjectList, but that list serves more than the cap. The comment in OnEventUpdate says its members are hit by KillEventEnemies, and a leftover outside the list would survive the boss bomb. CheckBikeKilled also reads the list through GetGameObjectList, and EnemyListPopEvent tests GetEventEnemyCount() <= 0, so taking objects out would change what those classes see. Leftovers stay in the list, and only the number meant for the cap changes.

Putting leftovers into m_gameStaticList would give the right subtraction with almost no code, but it would blur what that list means: registered scene statics. It is protected, so subclasses may rely on that meaning. A separate private list, m_adoptedList, filled at the moment an object is taken over, keeps the two groups apart. I fill it whether or not the option is on, so the bookkeeping has one path and the flag matters only where the count is made.

The new list has to shed destroyed objects in the same update as the others. Suppose one of the two leftovers in the example dies and leaves m_gameObjectList but stays in m_adoptedList: the result would be 4 - 2 - 2 = 0 instead of 1, and the event could exceed its cap. A backward loop in the same form as the one for m_gameStaticList, placed right before it, prevents this. It relies on m_gameObjectList being pruned in the same pass, which I should confirm while I am there.

Duplicates do not upset the subtraction. If the same object turns up twice in m_remainList, it goes into both lists twice and cancels out. If a leftover also happens to be one of this event's statics, it sits in m_gameObjectList once for each role and is subtracted once for each. Leftovers from several finished events are treated alike, since the list only records that they were taken over.

The option is a public bool beside m_eventMax, named m_ignoreRemain and false by default, so scenes saved without it keep today's count. It belongs to the event rather than to single pop entries, because the leftovers are not tied to any entry. The m_max cap on on-camera enemies is a separate limit, and I leave it alone: a leftover on screen still adds to the load that limit is probably there to control. Two comments need to follow the change, the one on m_eventMax and the one in OnEventUpdate that says leftovers count toward the cap.

A test should build the example above and check for 3 with the option off and 1 with it on. It should then destroy one leftover, run another update and expect 1 again with the option on, which pins the pruning. It should also check that GetGameObjectList still contains the surviving leftover and that GetEventEnemyCount gives the same value for either setting.

@@ -145,8 +145,15 @@
 
         /// <summary>
         /// Cap on this event's live non-static objects; zero or below turns the cap off in CanPop.
+        /// Objects taken over from finished events count too unless m_ignoreRemain is set.
         /// </summary>
         public int m_eventMax = 3;
+
+        /// <summary>
+        /// Leaves objects taken over from finished events out of the m_eventMax count; they are
+        /// still tracked and killed like the event's own objects.
+        /// </summary>
+        public bool m_ignoreRemain = false;
 
         /// <summary>
         /// Cap on active enemies inside the camera rect, counted over every enemy unit; zero or
@@ -279,6 +286,12 @@
         /// toward m_eventMax.
         /// </summary>
         protected List<GameObject> m_gameStaticList = new List<GameObject>();
+
+        /// <summary>
+        /// The objects taken over from finished events, a subset of m_gameObjectList, kept apart
+        /// so m_ignoreRemain can leave them out of the m_eventMax count.
+        /// </summary>
+        private List<GameObject> m_adoptedList = new List<GameObject>();
 
         /// <summary>
         /// Enemy components of bosses, either popped with the boss flag or statics with the Boss
@@ -501,7 +514,7 @@
         protected override void OnEventUpdate()
         {
             // Objects left by finished events (from any instance) join this event's list, so they
-            // count toward its cap and are hit by KillEventEnemies.
+            // are hit by KillEventEnemies and, unless m_ignoreRemain is set, count toward its cap.
             if (m_remainList.Count > 0)
             {
                 foreach (GameObject obj in m_remainList)
@@ -509,6 +522,7 @@
                     if (obj != null)
                     {
                         m_gameObjectList.Add(obj);
+                        m_adoptedList.Add(obj);
                     }
                 }
                 m_remainList.Clear();
@@ -520,6 +534,15 @@
                 if (m_gameObjectList[i] == null)
                 {
                     m_gameObjectList.RemoveAt(i);
+                }
+            }
+
+            // Pruned in the same pass as m_gameObjectList, so subtracting its count stays exact.
+            for (int i = m_adoptedList.Count - 1; i >= 0; i--)
+            {
+                if (m_adoptedList[i] == null)
+                {
+                    m_adoptedList.RemoveAt(i);
                 }
             }
 
@@ -1204,7 +1227,15 @@
         protected int GetEventEnemyCountWithoutStatic()
         {
             // Subtracts the statics, so only popped and adopted objects count toward m_eventMax.
-            return m_gameObjectList.Count - m_gameStaticList.Count;
+            int count = m_gameObjectList.Count - m_gameStaticList.Count;
+            if (m_ignoreRemain)
+            {
+                // Example: five tracked objects with two statics and two adopted ones give 1
+                // instead of 3.
+                count -= m_adoptedList.Count;
+            }
+
+            return count;
         }
 		
 		/// <summary>
